The extensions offer two separate fail-fast checks, and neither covers both kinds of failure alone. `EnsureMxAccessSuccess` only treats the `MxaccessFailure` protocol code as a failure. A reply with `SessionNotFound`, `WorkerUnavailable` or no protocol status at all passes it unchanged when it carries no HRESULT or status entries. Callers therefore have to chain both checks in the right order every time.

I'd like one opt-in call that rejects every failing reply, including replies that are still being awaited. Protocol failures should keep their existing exception types, and today's checks should behave exactly as they do now.

Today `EnsureProtocolSuccess` passes replies whose code is Ok or `MxaccessFailure` and throws for everything else. It maps a missing status to Unspecified, and it raises the session, worker or plain command exception subtype. `EnsureMxAccessSuccess` checks three things: a protocol code of exactly `MxaccessFailure`, a negative HRESULT, or any status entry that is not successful. It never looks at the other protocol codes.

So a reply whose protocol code is `SessionNotFound`, with no HRESULT and an empty `Statuses` list, goes through `EnsureMxAccessSuccess` untouched. A caller who reaches for that method as "the strict one" silently accepts a reply that never executed anything. The class summary promises fail-fast handling for both protocol and MXAccess failures, but it leaves the caller to compose two calls correctly.

I want a single `EnsureSuccess` extension that runs `EnsureProtocolSuccess` first and then `EnsureMxAccessSuccess`. The order matters. Running the protocol check first means session and worker failures still surface as `MxGatewaySessionException` and `MxGatewayWorkerException` rather than being swallowed. `MxaccessFailure` passes the protocol check by design and is then caught by the MXAccess check, so that code still becomes an `MxAccessException` carrying the HRESULT and status summary.

I considered tightening `EnsureMxAccessSuccess` itself to reject other protocol codes. That would change what an existing public method throws, and callers may rely on its current narrow behaviour. They might, for instance, run it after handling protocol codes themselves. A new method keeps both existing checks exactly as they are.

Gateway calls are almost certainly asynchronous, so I also want `EnsureSuccessAsync` on `Task<MxCommandReply>`. With it, a call site can await and validate in one expression instead of storing the reply first. It awaits with `ConfigureAwait(false)`, as library code should, and then delegates to `EnsureSuccess`. A null task throws `ArgumentNullException`. Because the method is async, that exception is delivered through the returned task rather than synchronously. That is acceptable, since callers await it anyway. If the awaited task yields a null reply, `EnsureSuccess` raises the same `ArgumentNullException` its siblings do.

Two concrete cases show the difference. First, a reply with protocol code `SessionNotFound`, no HRESULT and no statuses. Under the present code `EnsureMxAccessSuccess` returns it. `EnsureSuccess` throws `MxGatewaySessionException`, with a message built from the gateway text (or "Gateway protocol failure." when blank) followed by `code=SessionNotFound`. Second, a reply with code Ok and HRESULT -2147467259. `EnsureProtocolSuccess` returns it, while `EnsureSuccess` throws `MxAccessException` whose message contains `hresult=0x80004005`. A reply with no protocol status becomes Unspecified and throws `MxGatewayCommandException` from `EnsureSuccess`, exactly as `EnsureProtocolSuccess` already does.

Besides the new methods, I want to update the documentation so the gap is stated. The class summary should mention the combined check. `EnsureMxAccessSuccess` gets a summary saying it does not reject other protocol codes. I also want to extend the inline comment about `MxaccessFailure` to say the remaining codes are not checked there. None of the existing message texts, exception types or return values change.

Tests should pin several behaviours. `EnsureSuccess` returns the same instance for an Ok reply with no HRESULT and only successful statuses. It throws the session subtype for `SessionNotReady`, the worker subtype for `WorkerUnavailable`, and `MxAccessException` for `MxaccessFailure` and for Ok with a negative HRESULT. `EnsureSuccessAsync` should surface the same exceptions through the awaited task. Tests should also confirm that `EnsureMxAccessSuccess` still lets a `SessionNotFound` reply through, so the old contract stays intact.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Extensions on command replies returned by gateway service.Application code can either inspect
 /// the returned replies directly or opt into fail-fast handling for protocol and MXAccess failures.
+/// <see cref="EnsureSuccess(MxCommandReply)"/> applies both checks in one call.
 /// </summary>
 public static class MxCommandReplyExtensions
 {
@@ -25,11 +26,16 @@
         throw CreateProtocolException(reply, protocolStatus);
     }
 
+    /// <summary>
+    /// Throws for MxaccessFailure, a negative HRESULT or any unsuccessful status entry. Other protocol
+    /// codes are not rejected here; use <see cref="EnsureSuccess(MxCommandReply)"/> to check both.
+    /// </summary>
     public static MxCommandReply EnsureMxAccessSuccess(this MxCommandReply reply)
     {
         ArgumentNullException.ThrowIfNull(reply);
 
         // MxaccessFailure passes EnsureProtocolSuccess but counts as a failure here.
+        // The remaining protocol codes are left to EnsureProtocolSuccess.
         var hasProtocolFailure = reply.ProtocolStatus?.Code == ProtocolStatusCode.MxaccessFailure;
         // Negative HRESULTs are failures; a reply without an HRESULT passes this check.
         var hasHresultFailure = reply.HasHresult && reply.Hresult < 0;
@@ -39,6 +45,29 @@
         return hasProtocolFailure || hasHresultFailure || hasStatusFailure
             ? throw new MxAccessException(CreateMxAccessMessage(reply), reply)
             : reply;
+    }
+
+    /// <summary>
+    /// Applies <see cref="EnsureProtocolSuccess"/> and then <see cref="EnsureMxAccessSuccess"/>, so a
+    /// single call rejects every protocol code other than Ok as well as MXAccess failures.
+    /// </summary>
+    public static MxCommandReply EnsureSuccess(this MxCommandReply reply)
+    {
+        ArgumentNullException.ThrowIfNull(reply);
+
+        // Protocol first: session and worker failures keep their dedicated exception types.
+        return reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
+    }
+
+    /// <summary>
+    /// Awaits a pending reply and applies <see cref="EnsureSuccess(MxCommandReply)"/> to it.
+    /// </summary>
+    public static async Task<MxCommandReply> EnsureSuccessAsync(this Task<MxCommandReply> replyTask)
+    {
+        ArgumentNullException.ThrowIfNull(replyTask);
+
+        var reply = await replyTask.ConfigureAwait(false);
+        return reply.EnsureSuccess();
     }
 
     private static MxGatewayException CreateProtocolException(
